Stat rows that show a min–max range do a poor job of comparisons. A current value with equal ends ignores what it is compared with, a range never gets the up or down arrow that single values get, equal midpoints are coloured as a decrease, and a compared range lying inside the current one is covered by it. Ranges reaching past either end of the stat's scale are also drawn wrongly. Range rows should show every comparison as clearly as single-value rows do and stay within the bar. A missing stat should leave the row untouched. Rows without a comparison, on scale, should look as they do now.

ActivateForRange begins by calling Activate with the minimum and a zero delta, and returns if the minimum and maximum are roughly equal. That early return is where the first gap comes from: valueCompared is not read before it, so a lone current value shows as plain whatever it is compared with. The summary above the method even says that the comparison is then ignored. For a player weighing one part against another, that hides the very thing the row is meant to tell.

The second gap is in the label. Activate appends " ▲" or " ▼" when its delta is positive or negative, but ActivateForRange passes zero and then overwrites the label with the two ends joined by a dash. A compared range therefore signals its direction by bar colour alone, while a single value signals it by colour and arrow. Both kinds of row go through this one class, so the difference looks like an omission and not a choice.

Third, the direction comes from a strict greater-than between midpoints, and everything else counts as lower. Current 4–6 against compared 3–7 has a midpoint of 5 on both sides, so the test is false and the current range takes the decrease colour. Nothing has dropped on average; the spread is just tighter. I want three outcomes here: higher, lower and level. Level gets no arrow and the neutral colorDefault, which Activate already uses for an ordinary primary fill.

The fourth problem is layering. The comment in Activate says that the part of the delta bar past the primary fill is the size of the change, which implies that the primary bar is drawn in front. ActivateForRange always puts the current range on the primary bar and the compared one on the delta bar. When the compared range sits wholly inside the current one, it disappears behind it, and the row looks as if there were nothing to compare with.

The remedy for that is to choose the bar by containment. If the compared range starts no earlier and ends no later than the current one, it goes on the primary bar and the current range goes behind it. Otherwise the current range stays in front as today. With a shared minimum, this gives the same picture Activate draws for a positive delta: the old extent in front, and the gain showing past its end. Changing widget depths at runtime would be the alternative, but it would touch layout that the prefab probably owns, and a reused row would need it undone.

For a lone current value there are two cases. If the compared value is also lone, or there is no comparison, Activate already knows how to draw the row, so I pass it the real difference and return. If the compared side is a true range, a fill from zero makes no sense beside a shifted bar, so the current value is drawn in the range layout, where ApplyRangeToBar already promises a visible sliver for a width of zero.

Take current 5–5 against compared 3–3. Today the label reads "5", the primary bar gets 5 and the delta bar is fully transparent. Under the new code the delta is 2, so the label reads "5 ▲", the primary bar gets 3 and the delta bar gets 5 in the increase colour, or the decrease colour for a stat with uiComparisonInverted set. With no comparison the delta stays zero, and the row comes out as it does now.

Now take current 2–10 against compared 4–6 on a limit of 20. The midpoints are 6 and 5, so today the label is "2—10", with the current range on the primary bar at offset 20 and the compared range on the delta bar at offset 40, underneath it. The new label is "2—10 ▲". The geometry of each range is unchanged, but the compared range takes the primary bar in its base colour, and the current range shows on both sides of it in the increase colour.

ApplyRangeToBar has its own trouble at the edges of the scale. With a limit of 100 and a range of 120–150, the normalized minimum clamps to 1, so the offset is 200 and the width is 0. The remaining limit is -20, and the 2% floor is divided by zero. A negative minimum goes wrong more quietly: for -20 to 30 the bar starts at zero, but its limit becomes 120 and its raw value 50, so it fills about 42% where 30% is meant.

Both cases come from mixing clamped and unclamped numbers. I clamp both ends to the scale first and derive the offset, width, limit and raw value from the clamped pair. The start also stops 2% short of the right edge, so there is always room for the smallest fill. The 120–150 range then lands at offset 196 with a width of 4, completely filled, and the -20 to 30 range gets a limit of 100 and a raw value of 30.

On-scale ranges must not move. The documented case of limit 100 and range 25–50 still gives offset 50, width 150, a limit of 75 and a raw value of 25. A lone 50 gives a raw value of 2 against a limit of 50, which is the same 0.04 fill the old floor produces by writing valueNormalized. I can drop that second write because the floor is applied before valueRaw is set. Only ranges that start in the last 2% of the scale shift, by at most four units.

The arrow and the colour choice should live in one place each, used by Activate and by ActivateForRange alike. Activate currently writes the inversion ternary twice and the range code has a third version with local names that shadow the fields. If those drift apart, the two kinds of row will disagree about what an improvement looks like. The number formatting is likewise repeated for the single value and for each end of the range, so it gets the same treatment, and so does the width of 200.

Some details need care. A compared value of (0,0) still means no comparison, since the parameter defaults to it and callers such as CIViewBaseUnitInfo may well rely on that. A null stat returns silently today for equal ends, because Activate bails out, but the range path goes on to read uiLimit from it. As more inputs now reach that path, the null check has to come first. The signatures stay as they are. One thing to check on the prefab is that colorDefault and the base colour of element 3 can be told apart for level ranges.

A test should pin the label, the bar values and the colours for a lone value against a lone value, a lone value against a range, level midpoints, a compared range inside the current one, and the same inputs with uiComparisonInverted set. It should also cover a range above the limit, one below zero, and the 25–50 case as a guard against drift. Finally, a row shown as a range and then passed to Activate should return to full width at the origin, since rows are reused across modes.

@@ -1,10 +1,11 @@
 /*
  * Renders one unit stat as a row in one of three modes: a single value with an optional change
  * bar, a min–max range drawn as shifted bars, or a text-only subsystem value. ActivateForRange
- * first calls Activate with zero delta, then replaces the label and the bar layout through
- * ApplyRangeToBar. ActivateForSubsystem hides the bars and the background and writes only to the
- * subsystem label. Each mode switches on the widgets it uses and switches off the others, so one
- * row can be reused across modes. Activate and ApplyRangeToBar both assume a bar width of 200.
+ * leaves lone values to Activate; for a true range on either side it calls Activate with zero
+ * delta, then replaces the label and the bar layout through ApplyRangeToBar. Both take arrows and
+ * colors from the same helpers. ActivateForSubsystem hides the bars and the background and writes
+ * only to the subsystem label. Each mode switches on the widgets it uses and switches off the
+ * others, so one row can be reused across modes.
  */
 using UnityEngine;
 using PhantomBrigade.Data;
@@ -19,6 +20,12 @@
 	private const int targetModeNone = 0;
 	private const int targetModePercent = 1;
 	private const int targetModeMultiplier = 2;
+
+	/// <summary>
+	/// Width of a bar that starts at the origin, and the smallest share of it a range may fill.
+	/// </summary>
+	private const int barWidth = 200;
+	private const float barFillMinimal = 0.02f;
 
 	public CIButton button;
 	public Vector3 tooltipOffsetRight;
@@ -59,9 +66,7 @@
 		barDelta.gameObject.SetActive(true);
 
 		labelName.text = statData.textName;
-		// Whole values drop their decimals and others keep two, so 3.0 shows as "3" and 2.5 shows
-		// as "2.50".
-		labelValue.text = UtilityMath.RoughlyEqual(statValue % 1, 0f) ? Mathf.RoundToInt(statValue).ToString() : statValue.ToString("F2");
+		labelValue.text = GetDisplayText(statValue);
 		spriteIcon.spriteName = statData.uiIcon;
 
 		button.tooltipHeader = statData.textName;
@@ -77,9 +82,9 @@
 
 		// ApplyRangeToBar shifts and narrows the bars, so they are reset to full width at the
 		// origin here; otherwise a row reused after a range display would keep that layout.
-		barPrimary.widget.width = 200;
+		barPrimary.widget.width = barWidth;
 		barPrimary.transform.localPosition = Vector3.zero;
-		barDelta.widget.width = 200;
+		barDelta.widget.width = barWidth;
 		barDelta.transform.localPosition = Vector3.zero;
 
 		// Example with value 10: a delta of +3 fills the primary bar to 7 and the delta bar to 10,
@@ -93,23 +98,21 @@
 		}
 		else if (statDelta > 0f)
 		{
-			labelValue.text += " ▲";
+			labelValue.text += GetOutcomeSuffix(1);
 			barPrimary.valueRaw = statValue - statDelta;
 			barPrimary.widget.alpha = 1f;
 			barDelta.widget.alpha = 1f;
 			barDelta.valueRaw = statValue;
-			// For stats where uiComparisonInverted is set, the increase and decrease colors swap,
-			// so a rise is shown in the decrease color.
-			barDelta.spriteFill.color = statData.uiComparisonInverted ? colorDecrease : colorIncrease;
+			barDelta.spriteFill.color = GetOutcomeColor(statData, 1);
 		}
 		else
 		{
-			labelValue.text += " ▼";
+			labelValue.text += GetOutcomeSuffix(-1);
 			barPrimary.valueRaw = statValue;
 			barPrimary.widget.alpha = 1f;
 			barDelta.widget.alpha = 1f;
 			barDelta.valueRaw = statValue - statDelta;
-			barDelta.spriteFill.color = statData.uiComparisonInverted ? colorIncrease : colorDecrease;
+			barDelta.spriteFill.color = GetOutcomeColor(statData, -1);
 		}
 
 		// The breakdown text is assigned only when the label is shown, so a hidden label keeps its
@@ -123,60 +126,77 @@
 	}
 
 	/// <summary>
-	/// valueCurrent.x is the minimum and .y the maximum. A min roughly equal to the max stays a
-	/// plain single value, and the comparison is then ignored. A valueCompared of (0,0), or one
-	/// equal to the current range, counts as no comparison.
+	/// valueCurrent.x is the minimum and .y the maximum; a min roughly equal to the max is a lone
+	/// value. Two lone values are compared as in Activate, and a lone value compared to a range is
+	/// drawn as a sliver. A valueCompared of (0,0), or one equal to the current range, counts as no
+	/// comparison. A null statData leaves the row as it was.
 	/// </summary>
 	public void ActivateForRange(DataContainerUnitStat statData, Vector2 valueCurrent, Vector2 valueCompared = default(Vector2), string statBreakdown = null, bool tooltipRight = true)
 	{
 		float minCurrent = valueCurrent.x;
 		float maxCurrent = valueCurrent.y;
 
-		Activate(statData, minCurrent, 0, statBreakdown, tooltipRight);
-
-		if (UtilityMath.RoughlyEqual(minCurrent, maxCurrent))
-		{
+		if (statData == null)
 			return;
-		}
-
-		string textMin = UtilityMath.RoughlyEqual(minCurrent % 1, 0f) ? Mathf.RoundToInt(minCurrent).ToString() : minCurrent.ToString("F2");
-		string textMax = UtilityMath.RoughlyEqual(maxCurrent % 1, 0f) ? Mathf.RoundToInt(maxCurrent).ToString() : maxCurrent.ToString("F2");
-		labelValue.text = textMin + "—" + textMax;
+
+		float minCompared = valueCompared.x;
+		float maxCompared = valueCompared.y;
+
+		bool comparisonUsed = valueCompared != default(Vector2) && valueCompared != valueCurrent;
+		bool currentIsRange = !UtilityMath.RoughlyEqual(minCurrent, maxCurrent);
+		bool comparedIsRange = comparisonUsed && !UtilityMath.RoughlyEqual(minCompared, maxCompared);
+
+		// With no true range on either side, the usual value and delta display says it all.
+		if (!currentIsRange && !comparedIsRange)
+		{
+			float delta = comparisonUsed ? minCurrent - minCompared : 0f;
+			Activate(statData, minCurrent, delta, statBreakdown, tooltipRight);
+			return;
+		}
+
+		Activate(statData, minCurrent, 0f, statBreakdown, tooltipRight);
+
+		string textCurrent = GetDisplayText(minCurrent);
+		if (currentIsRange)
+		{
+			textCurrent += "—" + GetDisplayText(maxCurrent);
+		}
 
 		// The compared range is drawn in this base color of bar element 3, while the current range
-		// takes the increase or decrease color.
+		// takes the color of the outcome.
 		var colorPrimary = barPrimary.elements[3].colorMain;
 
-		if (valueCompared == default(Vector2) || valueCompared == valueCurrent)
-		{
+		if (!comparisonUsed)
+		{
+			labelValue.text = textCurrent;
 			barPrimary.widget.alpha = 1f;
 			barDelta.widget.alpha = 0f;
 			ApplyRangeToBar(barPrimary, minCurrent, maxCurrent, statData.uiLimit, colorPrimary);
 			return;
 		}
 
-		float minCompared = valueCompared.x;
-		float maxCompared = valueCompared.y;
-		float middleCompared = 0.5f * (minCompared + maxCompared);
-
-		// The two ranges are compared by their midpoints. For example, current 4–8 (midpoint 6)
-		// against compared 2–6 (midpoint 4) counts as higher and takes the increase color.
-		bool currentMajorityHigher = (minCurrent + maxCurrent) * 0.5f > middleCompared;
-		var colorIncrease = statData.uiComparisonInverted ? this.colorDecrease : this.colorIncrease;
-		var colorDecrease = statData.uiComparisonInverted ? this.colorIncrease : this.colorDecrease;
-		var colorMajority = currentMajorityHigher ? colorIncrease : colorDecrease;
+		int outcome = GetRangeOutcome(valueCurrent, valueCompared);
+		var colorOutcome = GetOutcomeColor(statData, outcome);
+		labelValue.text = textCurrent + GetOutcomeSuffix(outcome);
 
 		barPrimary.widget.alpha = 1f;
 		barDelta.widget.alpha = 1f;
-		ApplyRangeToBar(barPrimary, minCurrent, maxCurrent, statData.uiLimit, colorMajority);
-		ApplyRangeToBar(barDelta, minCompared, maxCompared, statData.uiLimit, colorPrimary);
-	}
-
-	/// <summary>
-	/// Maps [min, max] onto the 200-wide bar by moving the bar right by min/limit of the width,
-	/// shrinking it to the remaining width and using limit − min as its limit. Example: limit 100,
-	/// min 25, max 50 gives offset 50, width 150, valueLimit 75 and valueRaw 25, so a third of 150
-	/// (50 px) is filled, covering 25–50 of the scale.
+
+		// The primary bar is drawn in front of the delta bar, so a compared range that lies inside
+		// the current one takes the primary bar; otherwise the current range would cover it.
+		bool comparedInside = minCompared >= minCurrent && maxCompared <= maxCurrent;
+		var barCurrent = comparedInside ? barDelta : barPrimary;
+		var barCompared = comparedInside ? barPrimary : barDelta;
+
+		ApplyRangeToBar(barCurrent, minCurrent, maxCurrent, statData.uiLimit, colorOutcome);
+		ApplyRangeToBar(barCompared, minCompared, maxCompared, statData.uiLimit, colorPrimary);
+	}
+
+	/// <summary>
+	/// Maps [min, max], clamped to the scale from 0 to limit, onto the bar by moving it right by
+	/// min/limit of barWidth, shrinking it to the remaining width and using limit − min as its
+	/// limit. Example: limit 100, min 25, max 50 gives offset 50, width 150, valueLimit 75 and
+	/// valueRaw 25, so a third of 150 (50 px) is filled, covering 25–50 of the scale.
 	/// </summary>
 	private void ApplyRangeToBar(CIBar bar, float min, float max, float limit, Color color)
 	{
@@ -186,28 +206,62 @@
 			limit = 100f;
 		}
 
-		int width = 200;
-		float normalizedMin = Mathf.Clamp01(min / limit);
-		int offsetLeft = Mathf.RoundToInt(normalizedMin * width);
-		float limitRemaining = limit - min;
-
-		float limitRemainingRatio = 1f - normalizedMin;
-		const float normalizedDisplayedMinimal = 0.02f;
-		// A minimum visible fill of 2% of the full bar, rescaled to the narrowed bar. With min 50
-		// of 100 the remaining ratio is 0.5, so the floor becomes 0.04.
-		float normalizedDisplayedMinimalRelative = normalizedDisplayedMinimal / limitRemainingRatio;
+		// The start stops short of the right edge, so a range at or past the limit still has room
+		// for the minimal fill.
+		float normalizedMin = Mathf.Clamp(min / limit, 0f, 1f - barFillMinimal);
+		float normalizedMax = Mathf.Clamp01(max / limit);
+		float normalizedRemaining = 1f - normalizedMin;
+		int offsetLeft = Mathf.RoundToInt(normalizedMin * barWidth);
+
+		// A range whose width is zero or tiny still shows a sliver instead of nothing.
+		float normalizedFill = Mathf.Min(Mathf.Max(normalizedMax - normalizedMin, barFillMinimal), normalizedRemaining);
 
 		bar.spriteFill.color = color;
 		bar.transform.localPosition = new Vector3(offsetLeft, 0f, 0f);
-		bar.widget.width = width - offsetLeft;
-		bar.valueLimit = limitRemaining;
-		bar.valueRaw = max - min;
-
-		// A range whose width is zero or tiny still shows a sliver instead of nothing.
-		if (bar.valueNormalized < normalizedDisplayedMinimalRelative)
-		{
-			bar.valueNormalized = normalizedDisplayedMinimalRelative;
-		}
+		bar.widget.width = barWidth - offsetLeft;
+		bar.valueLimit = normalizedRemaining * limit;
+		bar.valueRaw = normalizedFill * limit;
+	}
+
+	/// <summary>
+	/// Compares two ranges by their midpoints: 1 if current is higher, -1 if lower, 0 if level. For
+	/// example, current 4–8 (midpoint 6) against compared 2–6 (midpoint 4) gives 1.
+	/// </summary>
+	private static int GetRangeOutcome(Vector2 current, Vector2 compared)
+	{
+		float middleCurrent = 0.5f * (current.x + current.y);
+		float middleCompared = 0.5f * (compared.x + compared.y);
+
+		if (UtilityMath.RoughlyEqual(middleCurrent, middleCompared))
+			return 0;
+
+		return middleCurrent > middleCompared ? 1 : -1;
+	}
+
+	/// <summary>
+	/// For stats where uiComparisonInverted is set, the increase and decrease colors swap, so a
+	/// rise is shown in the decrease color. The arrow always follows the value itself.
+	/// </summary>
+	private Color GetOutcomeColor(DataContainerUnitStat statData, int outcome)
+	{
+		if (outcome == 0)
+			return colorDefault;
+
+		bool improved = statData.uiComparisonInverted ? outcome < 0 : outcome > 0;
+		return improved ? colorIncrease : colorDecrease;
+	}
+
+	private static string GetOutcomeSuffix(int outcome)
+	{
+		return outcome == 0 ? string.Empty : (outcome > 0 ? " ▲" : " ▼");
+	}
+
+	/// <summary>
+	/// Whole values drop their decimals and others keep two, so 3.0 shows as "3" and 2.5 as "2.50".
+	/// </summary>
+	private static string GetDisplayText(float value)
+	{
+		return UtilityMath.RoughlyEqual(value % 1, 0f) ? Mathf.RoundToInt(value).ToString() : value.ToString("F2");
 	}
 
 	/// <summary>
